When a daily mission's score reaches its goal, the board gives no sign of it. It still shows plain numbers, even ones like "130/100", next to a full bar in the usual color, so a finished mission looks much like one that is nearly done.

Make a reached goal obvious. The count should give way to a short clear message, and the full bar should take a distinct color. Designers should be able to set both in the Inspector and, if they wish, attach an object that appears only for a finished mission. Existing boards must work without being set up again, and unfinished missions must look as they do now.

The board fills itself in Awake: it takes the mission data, calls SetNormaText, then sets bar.fillAmount to the score divided by the boundary. The count text is simply GetScore, a slash and boundary. Nothing in either place asks whether the goal has been reached, so a finished mission goes through exactly the same display as an unfinished one.

Take a boundary of 100. With a score of 99 the player sees "99/100" and a bar at 0.99. With 100 the text is "100/100" and the bar is at 1, a difference that is easy to miss on a small bar. With 130 the text becomes "130/100" and the ratio is 1.3, which Image clamps to a full bar. The moment that matters most to the player is therefore the least visible one, and the overshoot reads more like a mistake than a success.

I want one decision, made once, that every part of the display follows. Awake already holds missionData before it touches the texts, so that is the natural spot to compare GetScore with boundary and keep the answer in a private bool, isCleared. Repeating the comparison in the text code and again in the bar code would work, but the two could drift apart later, for instance if one used a strict comparison. The comparison has to be greater than or equal, because meeting the goal exactly already gives a full bar and "100/100". I write it directly on the two values rather than copying them into typed locals, so it relies on nothing about their numeric types beyond being comparable.

For the text, I replace the count with a clear message instead of capping the score at the boundary. Capping would turn "130/100" into "100/100", which is tidier but still only numbers. No information about the goal is lost, since the label in normaText is built with the boundary. The message goes into normaBoundary, a Text the board already has, so no layout work is needed. SetNormaText finishes with the count, so a return after writing the message is enough to skip it, and the label is already written by then.

The message is a serialized string with the default "クリア". I prefer that to a hard-coded literal because the font on this Text may be a restricted one, and the wording is something a designer may want to adjust. Whether the font in use holds all three characters still has to be checked in the scene; if it does not, the Inspector value can be changed without touching code.

The bar gets a small method of its own, SetBar, because it now has two outcomes. When cleared it sets the fill to 1 and the color to clearBarColor; otherwise it does the same float division as today and leaves the color alone. Not writing a color in the ordinary case matters: the scene's own color stays in force, and I need no second setting for it. Image.color multiplies the sprite, so a strongly tinted bar sprite will shift the default gold. That is a reason to keep the color serialized as well.

The third piece is an optional object, clearMark, for a stamp or similar decoration. It is active only when the mission is cleared, and it is switched off explicitly otherwise, so it does not matter how it was left in the scene. Boards that exist now have nothing assigned there, so SetClearMark must return quietly when the field is null. The mark should sit under the board, because the board can hide itself before any of this runs and only a child disappears with it.

Compatibility rests on names and defaults. Main.cs attaches this component and fills fields by name, countImage and countImageList among them, so I keep every existing serialized field as it is and only introduce new ones. A board that supplies no value for the new text and color keeps the initializers, which means existing boards gain the clear look with no setup.

With boundary 100, a score of 30 gives "30/100" and a fill of 0.3 both before and after. A score of 130 goes from "130/100" with an untinted full bar to "クリア" with a full bar in the clear color. A boundary of 0 with a score of 0 divides to NaN today and would now count as cleared; such a mission is probably never configured, so I add no special case for it. What I do need to check is the manager: if it moves on to the next mission as soon as a goal is met, the cleared state will rarely be on screen, though showing it remains correct whenever it occurs.

A test should pin the edge first: 99, 100 and 130 against 100, expecting the count for the first and the clear text for the other two. It should confirm that the bar's color is unchanged at 99 and equals the configured color from 100 upward, that an assigned mark is inactive at 99 and active at 100, and that a board without a mark wakes up without an exception. Since the values are still read once in Awake, each case needs a freshly created board.

@@ -2,12 +2,15 @@
  * Fills the daily mission board with the mission count image, a label for the mission kind, a
  * "score/boundary" count and a progress bar. All of it is read once in Awake from
  * DailyMissionManager. The board hides itself during the tutorial or when the count is above 3.
+ * Once the score reaches the boundary, a clear text replaces the count, the bar is shown full in
+ * the clear color and the optional clear mark appears.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// デイリーミッションのノルマ表示ボード
+/// ノルマ達成時はクリア表示に切り替える
 /// </summary>
 public class DailyMissionNormaBoard : MonoBehaviour {
 
@@ -26,7 +29,21 @@
     [SerializeField]
     private Image bar;
 
+    // Replaces the "score/boundary" count when the mission is cleared.
+    [SerializeField]
+    private string clearText = "クリア";
+
+    // Bar color when the mission is cleared. Until then the bar keeps its own color.
+    [SerializeField]
+    private Color clearBarColor = new Color(1f, 0.8f, 0.2f);
+
+    // Optional. Place it under the board so that it hides together with the board.
+    [SerializeField]
+    private GameObject clearMark;
+
     private MissionData missionData;
+
+    private bool isCleared;
 
 	// Use this for initialization
 	void Awake () {
@@ -45,10 +62,34 @@
         // would index -1.
         countImage.sprite = countImageList[count-1];
         missionData = DailyMissionManager.instance.GetDailyMissionData();
+        // Reaching the boundary exactly already counts as cleared.
+        isCleared = missionData.GetScore() >= missionData.boundary;
         SetNormaText();
+        SetBar();
+        SetClearMark();
+    }
+
+    void SetBar()
+    {
+        if( isCleared )
+        {
+            bar.fillAmount = 1f;
+            bar.color = clearBarColor;
+            return;
+        }
         // The score is cast to float before dividing, so the ratio is fractional. For example,
         // score 30 with boundary 100 fills 0.3.
         bar.fillAmount = (float)missionData.GetScore()/missionData.boundary;
+    }
+
+    void SetClearMark()
+    {
+        // A board without a mark still changes its text and bar.
+        if( clearMark == null )
+        {
+            return;
+        }
+        clearMark.SetActive(isCleared);
     }
 
     void SetNormaText()
@@ -85,6 +126,12 @@
                 normaText.text = "ボム使用回数" + missionData.boundary + "回";
                 break;
         }
+        // The label above still tells the goal, so the count can give way to the clear text.
+        if( isCleared )
+        {
+            normaBoundary.text = clearText;
+            return;
+        }
         // Shown as score over goal, for example "30/100".
         normaBoundary.text = missionData.GetScore()+"/"+missionData.boundary;
     }
